The search checks in the Word document scorer break or mislead on bad parameters. With the paragraph search, a Para of 0 or a Count of 0 or less makes Word fail on a paragraph lookup, and the error escapes the scorer. A Count below Para gives a backwards span. An empty Find, or one that is only separators and spaces, always answers "true". A page of 0, or below -1, quietly answers "false". These cases should each report a clear error instead. A Count below Para should check paragraph Para on its own, so the scorer never throws or gives a meaningless verdict.

GetKsAnswer sends both search keys straight into their helpers with no checks. For PageFind it copies Find into an object and calls FindTextOfAllDoc with PageIndex. For ParaTitleFind and ParaTitleOnlyFind it asks GetRange for a span and passes range.Text and Find to IsContains. GetRange checks Para only against the upper bound: a Para above the paragraph count sets ErrInfo and returns null, and a negative Para means the whole document. Every other value, zero included, falls into the last branch. That branch indexes doc.Paragraphs[this.Para] and doc.Paragraphs[Math.Min(Count, parasCnt)].

Word paragraph collections are 1-based. With Para 0, the first lookup asks for member 0, and that probably throws a COM exception. Nothing in GetKsAnswer catches it, so it leaves the scorer instead of becoming an ErrInfo. Count has the same problem. Take Para 3 and Count 0 in a ten-paragraph document: Math.Min(0, 10) is 0, so the end lookup fails the same way. A Count between 1 and Para-1 does not throw, but it builds doc.Range with an end before its start. What Word makes of that inverted span is not something the check should depend on.

Find is the next gap. IsContains normalizes Find, splits it on '#', and requires each part to appear in the text. An empty Find normalizes to "". Splitting "" gives one empty part, which every string contains, so the answer is "true" whatever the document holds. "##" or a Find of only spaces does the same, because each part ends up empty once spaces are removed. For PageFind, a null Find would fail on findText.ToString() in the message, and an empty one asks Word to search for nothing. Neither is a meaningful question to score.

PageIndex has a quieter flaw. The only accepted values are -1 for any page or a real page number. With 0, or anything below -1, the "givenPageIndex > 0" cap is skipped, so the loop scans up to the configured maximum. The page test can never match, because Word reports page numbers from 1. The result is "false" with a message such as "在页(0)中未找到'…'", which looks like a genuine miss when the parameter was the real problem.

I want all of these to end the way an unsupported key already does: ErrInfo is set and KsAnswerTxt is left unset. That matches how the null-range path behaves now, so whatever reads the answer probably handles that shape already. In the PageFind branch I reject an empty Find first. Then I reject a PageIndex that is neither -1 nor positive, and only then run the search. In the paragraph branch I reject a Find that is empty, or that has nothing left but '#' once normalized, before building any range. GetRange gets an explicit Para == 0 rejection with its own message and a debug log, as the over-range case has.

For Count I chose clamping over rejecting. The end paragraph becomes Math.Max(this.Para, Math.Min(Count, parasCnt)), so a Count at or below Para means paragraph Para alone. Count probably defaults to 0 when a rule does not set it, and "just this paragraph" is the natural reading of such a rule. Rejecting it would turn rules that only name a starting paragraph into errors. The upper clamp stays as it is, so Para 2 and Count 10 in a six-paragraph document still covers paragraphs 2 through 6.

IsContains used to normalize each side inline with ReplaceContentStr(...).Replace(" ","").ToUpper(). I need the same normalization to test whether Find is effectively empty. So I move it into one private helper that IsContains and the new check both call, and the two cannot drift apart. The helper returns "" for a null or empty string. A null range.Text then compares as empty text instead of failing inside ReplaceContentStr. The existing rule that an empty part like the middle of "a##b" always matches is untouched, and the comment saying so stays true. Only a Find made entirely of empty parts is now refused.

Results change as follows. ParaTitleFind with Find "" used to give KsAnswerTxt "true". Now ErrInfo says no search text was given and KsAnswerTxt stays unset. Para 0 used to throw out of GetKsAnswer and now gives an ErrInfo. Para 3 with Count 0 in ten paragraphs used to throw on the end lookup and now compares paragraph 3 alone. PageFind with PageIndex 0 used to give "false" with a not-found description and now gives an ErrInfo about the page parameter. Valid inputs still reach the same code paths with the same arguments, so their answers do not change.

Some comments need updating with the code. The summary on GetKsAnswer now says that an empty Find, an invalid page and a Para of 0 also set only ErrInfo. The summary on GetRange mentions that 0 gives null and that the span never ends before Para. The comment inside GetRange's last branch now describes the lower clamp as well. The upper-clamp example it already gave stays.

Tests should pin down several cases. ParaTitleFind with Find "", "##" and "  # " gives ErrInfo and no answer text, while "a#" still searches for "A". PageFind with PageIndex 0 and -2 gives ErrInfo, while -1 and 1 still search. Para 0 gives the new ErrInfo without throwing. Count 0 and Count below Para give the same verdict as a span covering Para alone. Para above the paragraph count still gives the old message.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The answer text is "true" or "false" for the two search checks and a "|"-joined title
-        /// list for content controls. An unsupported key sets only ErrInfo.
+        /// list for content controls. An unsupported key sets only ErrInfo, and so do an empty
+        /// Find, a PageIndex other than -1 or a positive page, and a Para of 0.
         /// </summary>
         public override IKsAnswer GetKsAnswer(object obj, string scoringResourcePath)
         {
@@ -58,22 +59,42 @@
             if (propEnum == WordDocumentEnum.PageFind)
             {
                 // 在第PageIndex页（-1为任意页）查找文字
-                object findText = Find;
-                string msg;
-                // Find is copied into an object because Range.Find.Execute takes its arguments by
-                // ref.
-                ksResult.KsAnswerTxt = FindTextOfAllDoc(doc, ref findText, PageIndex, out msg) ? "true" : "false";
-                ksResult.KsAnswerDescription = msg;
+                if (string.IsNullOrEmpty(Find))
+                {
+                    ksResult.ErrInfo = "未指定要查找的文字。";
+                }
+                else if (PageIndex != -1 && PageIndex <= 0)
+                {
+                    // Word numbers pages from 1, so 0 or anything below -1 could never match.
+                    ksResult.ErrInfo = "页码参数无效，应为-1（任意页）或大于0的页码。";
+                }
+                else
+                {
+                    object findText = Find;
+                    string msg;
+                    // Find is copied into an object because Range.Find.Execute takes its arguments by
+                    // ref.
+                    ksResult.KsAnswerTxt = FindTextOfAllDoc(doc, ref findText, PageIndex, out msg) ? "true" : "false";
+                    ksResult.KsAnswerDescription = msg;
+                }
             }
             else if (propEnum == WordDocumentEnum.ParaTitleFind || propEnum == WordDocumentEnum.ParaTitleOnlyFind)
             {
                 // 在指定段落范围（Para小于0为全文）中查找文字，忽略空格、大小写，Find中以#分隔的各部分都须存在
-                Microsoft.Office.Interop.Word.Range range = GetRange(doc, ref ksResult);
-                // GetRange returns null after it has already set ErrInfo. In that case KsAnswerTxt
-                // is left unset.
-                if (range != null)
-                {
-                    ksResult.KsAnswerTxt = IsContains(range.Text, Find) ? "true" : "false";
+                // A Find that normalizes to nothing but '#' would match any text, so it is refused.
+                if (string.IsNullOrEmpty(Find) || NormalizeText(Find).Replace("#", "").Length == 0)
+                {
+                    ksResult.ErrInfo = "未指定要查找的文字。";
+                }
+                else
+                {
+                    Microsoft.Office.Interop.Word.Range range = GetRange(doc, ref ksResult);
+                    // GetRange returns null after it has already set ErrInfo. In that case KsAnswerTxt
+                    // is left unset.
+                    if (range != null)
+                    {
+                        ksResult.KsAnswerTxt = IsContains(range.Text, Find) ? "true" : "false";
+                    }
                 }
             }
             else if (propEnum == WordDocumentEnum.SdtAliasLst)
@@ -158,8 +179,8 @@
             return false;
         }
         /// <summary>
-        /// The range is chosen by Para: beyond the paragraph count gives null, negative gives the
-        /// whole document, and otherwise Para through Count.
+        /// The range is chosen by Para: beyond the paragraph count or 0 gives null, negative gives
+        /// the whole document, and otherwise Para through Count, never ending before Para.
         /// </summary>
         private Microsoft.Office.Interop.Word.Range GetRange( Microsoft.Office.Interop.Word._Document doc , ref KsAnswerOfString ksResult)
         {
@@ -193,10 +214,19 @@
             }
             else
             {
+                // Paragraphs are numbered from 1, so Para 0 names no paragraph.
+                if (this.Para == 0)
+                {
+                    ksResult.ErrInfo = "段落参数不能为0，段落从1开始编号，小于0表示全文。";
+                    log.Debug(ksResult.ErrInfo);
+                    return null;
+                }
                 int idxBegin = doc.Paragraphs[this.Para].Range.Start;
-                // The end paragraph is Count, clamped to the document: Para 2 and Count 10 in a
-                // six-paragraph document cover paragraphs 2 through 6.
-                int idxEnd = doc.Paragraphs[Math.Min(Count, parasCnt)].Range.End;
+                // The end paragraph is Count, clamped to the document and to Para: Para 2 and
+                // Count 10 in a six-paragraph document cover paragraphs 2 through 6, and a Count
+                // below Para, including 0 or a negative value, covers paragraph Para alone.
+                int endPara = Math.Max(this.Para, Math.Min(Count, parasCnt));
+                int idxEnd = doc.Paragraphs[endPara].Range.End;
                 rangeOfSection = doc.Range(idxBegin, idxEnd);
             }
             return rangeOfSection;
@@ -266,15 +296,28 @@
         }
 
         /// <summary>
+        /// 规范化比较用的文本：忽略特定字符与空格并转为大写，null视为空串
+        /// </summary>
+        private string NormalizeText(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return "";
+            }
+            return ReplaceContentStr(str).Replace(" ", "").ToUpper();
+        }
+
+        /// <summary>
         /// 是否包含字符串
         /// </summary>
         private bool IsContains(string str1, string str2)
         {
             // Both sides are normalized in the same way. Text "Hello World" with Find
             // "hello#WORLD" gives "HELLOWORLD", which contains both "HELLO" and "WORLD", so the
-            // result is true. An empty part, as in "a##b", always matches.
-            str1 = ReplaceContentStr(str1).Replace(" ","").ToUpper();
-            str2 = ReplaceContentStr(str2).Replace(" ","").ToUpper();
+            // result is true. An empty part, as in "a##b", always matches. A null text is
+            // compared as empty.
+            str1 = NormalizeText(str1);
+            str2 = NormalizeText(str2);
             bool flag = true;
             foreach (string str in str2.Split('#'))
             {
